Scripted sanity changes don't coordinate with each other. If a second timed change starts while one is still running, both keep writing sanity every frame. The first one to finish snaps sanity to its own target and hands control back to the light-based logic, even though the other change still has time left. Scripts also have no way to stop a running change early or to ask how long it has left.

The newest scripted change should always win, and the scripted state should stay set until that change is done. Scripts should be able to end a change early, leaving sanity where it is. They should also be able to read the time that remains.

Today `SetSanity` simply starts a new `SetSanityCoroutine` and returns. The coroutine sets `sanityCurrentlyScripted` to true and records a start time, an end time and a start value. It then interpolates `sanity` linearly each frame until `endTime` passes. At the end it writes the exact target and clears `sanityCurrentlyScripted`. Nothing records that a change is under way, and nothing lets one run learn that another has started. Each call is fully independent.

That independence is the cause of the trouble. Take sanity at 2 and the default `SetSanityIncreaseTime` of 2. Call `SetSanity(10)` at t=0, and by t=1 sanity is 6. Call `SetSanity(0)` at t=1, which starts a second coroutine from 6 with a delta of -6 and an end at t=3. At t=1.5 the first run wants 8 and the second wants 4.5. Whichever the engine resumes last that frame decides the value. At t=2 the first run leaves its loop, writes 10 and sets the scripted flag to false, while the second still has a second to go. From then on the light-based branch in `Update` and the second coroutine both write `sanity` every frame until t=3. The outcome depends on resume order, and the flag no longer means what its name says.

The second gap is related. The `SanityCurrentlyScripted` setter is public, but setting it to false does not stop a running coroutine; the coroutine keeps overwriting `sanity` and sets the flag false again at the end anyway. A script that wants to abort a change, for example because the player left the area that triggered it, has no working way to do so. There is also no way to ask how much of a change remains, which would help other scripted sequences wait for it or time their own effects.

The fix I want is "last call wins". I will keep an integer `scriptedChangeId`. `SetSanity` increments it and passes the new value into the coroutine. After every `yield return 0` the coroutine compares its own id with the current one. If they differ, a newer change or a cancel has taken over, and the old run leaves with `yield break`. It touches neither `sanity` nor the flag again. The change in control then owns both until its loop ends normally.

I also considered keeping the `Coroutine` handle that `StartCoroutine` returns and stopping it. This code still uses `cameraTrans.camera`, which points to an older engine version. Whether stopping by handle is available there is something I would have to check. The id check relies only on `StartCoroutine`, `yield break` and plain field reads, which work everywhere, and it keeps the stopping logic in one visible spot inside the loop. Stopping all coroutines on the component would be too broad, because other coroutines may be added to this class later.

For cancelling I will add a public `CancelScriptedSanity`. It bumps the id, so the running loop quits on its next resume, and clears `sanityCurrentlyScripted`. Sanity stays at the value it has reached. A new private flag, `scriptedChangeRunning`, records whether a `SetSanity` change is really active. This lets the cancel return early when none is, so it does not clear a flag that some other script set by hand through the public setter. The coroutine sets `scriptedChangeRunning` together with the scripted flag at the start and clears it at the normal end.

For the remaining time, a read-only `ScriptedTimeRemaining` property returns 0 when no change is running. Otherwise it returns the stored end time minus `Time.time`, floored at 0 with `Mathf.Max`. The coroutine already computes `endTime`; I only copy it into a `scriptedEndTime` field so the property can read it. Because a newer call overwrites that field, the property always reports on the change actually in control.

Ordering matters in a few edge cases. `StartCoroutine` runs the body right away up to the first yield. So a new change sets both flags and writes its first value with fraction 0, which is just its start value, within the same call. The id check comes after the yield, not before the first write. That keeps the first frame of every change identical to today's behaviour. When a change is superseded, both runs may resume in the same later frame. The old one sees a stale id right after its yield and leaves before writing anything, so only the new one updates `sanity`.

A duration of 0 still skips the loop completely. The coroutine writes the target and clears both flags in the same call. The id check never runs, and `ScriptedTimeRemaining` reads 0 right away. A cancel followed by a new `SetSanity` in the same frame is also safe: the id is bumped twice, the old run holds neither value, and the new run is the only one that continues. Calling `CancelScriptedSanity` when nothing runs changes nothing.

Replaying the earlier example with the new code: at t=1 the second call bumps the id, and on its next resume the first run breaks out. Sanity goes from 6 at t=1 to 3 at t=2 and 0 at t=3. `sanityCurrentlyScripted` stays true the whole time and becomes false only at t=3. If instead `CancelScriptedSanity` is called at t=1 on the single `SetSanity(10)` run, sanity stays at 6, the flag is false, and `ScriptedTimeRemaining` reports 0. The light logic in `Update` resumes at once, assuming `sanityEnabled` is set. The pull-down in `Update` that acts above `maxSanity - 0.5` is unaffected, so a change that ends at `MaxSanity` still settles down afterwards as before.

Caller compatibility holds. `SetSanity` keeps its signature, and the flashlight pickup's `SetSanity(playerSanity.MaxSanity)` behaves exactly as today when it is the only change. Callers that write `sanity` directly or toggle `SanityEnabled` are untouched. The coroutine gains a second parameter, but it is private. The header comment at the top of the class describes `SetSanity` and the scripted flag, so I will extend it to cover replacement and early cancelling.

Tests should pin down the following. A second `SetSanity` issued mid-change keeps `SanityCurrentlyScripted` true until the second change's own duration ends, and it finishes at the second target rather than the first. `CancelScriptedSanity` freezes `sanity` where it is and clears the flag. `ScriptedTimeRemaining` counts down during a change and reads 0 before any change, after one completes, and after a cancel. A duration of 0 still jumps straight to the target.

@@ -3,7 +3,8 @@
  * far sanity is below its starting maximum sets the strength of the camera's vignette, vortex and
  * field-of-view distortion. Start reads the effect maxima as configured on the camera, and Update
  * changes sanity and redraws the effects every frame. SetSanity takes over for a timed linear
- * change, and the scripted flag pauses light-based changes until it ends.
+ * change, and the scripted flag pauses light-based changes until it ends. A later SetSanity call
+ * replaces a change that is still running, and CancelScriptedSanity ends one early where it is.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +28,11 @@
 	private DetectLight lightDetectScript;
 	private bool sanityEnabled;
 	private bool sanityCurrentlyScripted = false;
+	// Bumped by every SetSanity call and by CancelScriptedSanity; a running change stops as soon
+	// as this no longer matches the id it was started with.
+	private int scriptedChangeId = 0;
+	private bool scriptedChangeRunning = false;
+	private float scriptedEndTime;
 
 	public float MaxSanity{
 		get {
@@ -51,6 +57,16 @@
 			sanityCurrentlyScripted = value;
 		}
 	}
+	// Seconds left in the scripted change that is in control, or 0 if none is running.
+	public float ScriptedTimeRemaining {
+		get {
+			if (!scriptedChangeRunning) {
+				return 0;
+			}
+			return Mathf.Max(0, scriptedEndTime - Time.time);
+		}
+	}
+
 	// Use this for initialization
 	void Start () {
 		maxSanity = sanity;
@@ -108,15 +124,31 @@
 		SetSanityIncreaseTime = newSetSanityIncreaseTime;
 	}
 
+	// A newer call replaces any change still running, so the newest target always wins and the
+	// scripted flag is only cleared by the change that is actually in control.
 	public void SetSanity(float newSanityLevel){
-		StartCoroutine(SetSanityCoroutine(newSanityLevel));
+		scriptedChangeId++;
+		StartCoroutine(SetSanityCoroutine(newSanityLevel, scriptedChangeId));
+	}
+
+	// Stops a running scripted change where it is and gives control back to the light-based
+	// update. Sanity keeps the value the change had reached. Does nothing if no change is running.
+	public void CancelScriptedSanity(){
+		if (!scriptedChangeRunning) {
+			return;
+		}
+		scriptedChangeId++;
+		scriptedChangeRunning = false;
+		sanityCurrentlyScripted = false;
 	}
 	
-	IEnumerator SetSanityCoroutine(float newSanityLevel){
+	IEnumerator SetSanityCoroutine(float newSanityLevel, int changeId){
 		sanityCurrentlyScripted = true;
+		scriptedChangeRunning = true;
 		// The duration is read here, so SetScriptedTime only affects later calls. With a duration
 		// of 0 the loop never runs and sanity jumps straight to the target.
 		float endTime = Time.time + SetSanityIncreaseTime;
+		scriptedEndTime = endTime;
 		float startTime = Time.time;
 		float deltaSanity = newSanityLevel - sanity;
 		float startSanity = sanity;
@@ -124,8 +156,14 @@
 			float fraction = (Time.time -startTime)/ SetSanityIncreaseTime;
 			sanity = startSanity + deltaSanity * fraction;
 			yield return 0;
+			// A newer SetSanity call or CancelScriptedSanity has taken over; leave sanity and the
+			// scripted flag to whoever is in control now.
+			if (changeId != scriptedChangeId) {
+				yield break;
+			}
 		}
 		sanity = newSanityLevel;
+		scriptedChangeRunning = false;
 		sanityCurrentlyScripted = false;
 	}
 
